The battle view checks only see a survivor's end state through a simulated fight. Whatever HP the survivors end on is whatever the simulation happened to produce, so nothing pins a known partial HP to a known bar fill. The hand-built two-unit replay that could do this is written inline in the slow-motion test and cannot be reused. I want a deterministic case: one side's last unit dies, and the winner is left alive on half its HP. The case should check the winner's HP, both bars and the fill, and that no exception was logged.

The replay test at the top of the class runs `CombatSim.Run` with seed 7 and six units. It then compares every view against the last replay frame. That catches drift between the director and the replay, but the expected values come from the simulation itself. If the simulation leaves every survivor at full HP with no shield, the fill check only ever sees 1. If it changes, the values tested change silently with it. No case states up front that a unit should end on a given HP with its bar at a given fraction.

The slow-motion test builds a replay by hand. It has brokk (id 1, team 0) and grik (id 2, team 1), each with one star and 500 max HP. Frame 0 holds value 0, then cell, HP, two zeros and a 1 for each unit. That setup is already the right starting point for a controlled fight. It just lives inline, so a second test would have to copy five lines of units and frame data. I lift it into a small static helper next to `Child` and `Near` that returns the replay with only frame 0. The slow-motion test calls it and then adds its own frame 2 and its two simultaneous deaths as before. Its assertions, its `Time.timeScale` reset and the comments about frame 2 stay untouched. The first test's comment about "the second frame of the next test" also remains true, since the slow-motion test still directly follows it.

The new test uses the same helper. It adds a frame at tick 2 where brokk keeps `Hex.Index(3, 4)` with 250 HP and the same trailing 0, 0, 1 as in frame 0. Grik is at cell -1 with 0 HP and zeros after it. A single Death event at tick 1 has `Src = 1, Dst = 2`. It loads with winner 0 and the same remaining arguments as the slow-motion test. Like the first test, it sets `OnEnd` to capture the outcome and steps up to 20000 frames of 1/30 s until the outcome arrives, then 60 more frames before checking. The cap means a director that never ends fails at `Assert.NotNull` instead of hanging.

For the values: under the old state of things there is no case where a view ends on 250 of 500. Under the new one, brokk's view must be alive with `Hp` 250, and grik's view must be dead. Grik's bar, found as "Barre " plus its HeroId plus "#2", must be inactive, and brokk's bar must be active. The fill's `anchorMax.x` must equal HP over the larger of max HP and HP plus shield. I keep the fill expectation in the same general formula the first test uses rather than a bare 0.5. That way it holds whatever slot of the frame the view reads its shield from. With 500 max HP and 250 HP, and at most 1 in any trailing slot, it works out to 250 / 500 = 0.5 either way.

I create `Fx` on the camera as the first test does. The slow-motion test skips it, but that test never checks the log. This one ends with the same `DoesNotContain("Exception", ...)` check as most of the other view tests, so a missing effects root must not be what fails it. The HUD reference is kept in a local so the bars can be looked up by name under `hud.transform`.

`Time.timeScale` is static and shared. Because one side's last unit dies here, the director may well apply its slow-down, and a scale left low by an earlier test would only stretch the run. I reset it to 1 before loading, as the slow-motion test does. I do not assert anything about the scale here, because the slow-motion behaviour for a single side's last death is not what this case is about.

An alternative is to reuse `CombatSim.Run` with a hand-picked seed that happens to leave partial HP. That still ties the test to simulation balance, which is exactly the weakness. Another alternative is to extend the slow-motion test. But that test's point is a double death and the speed coming back, and mixing a survivor into it would change the scenario it pins.

The edge cases the new test pins are these. A unit whose cell stays valid while its HP drops must remain alive with the frame's HP. A unit whose cell becomes -1 must be dead with its bar hidden, not removed, since the lookup by name must still find it. The director must reach its end and call `OnEnd` on a two-frame replay with one Death event.

@@ -60,6 +60,19 @@
 
     static bool Near(Vector3 a, Vector3 b) => (a - b).magnitude < 1e-4f;
 
+    /// <summary>
+    /// Builds a replay of brokk (id 1, team 0) against grik (id 2, team 1), one star and 500 max
+    /// HP each, holding only frame 0: value 0, then cell, HP, two zeros and a 1 for each unit.
+    /// </summary>
+    static Replay Duel()
+    {
+        var replay = new Replay();
+        replay.Units.Add(new ReplayUnit { Id = 1, Team = 0, CreatureId = "brokk", Stars = 1, MaxHp = 500 });
+        replay.Units.Add(new ReplayUnit { Id = 2, Team = 1, CreatureId = "grik", Stars = 1, MaxHp = 500 });
+        replay.Frames.Add(new[] { 0, Hex.Index(3, 4), 500, 0, 0, 1, Hex.Index(3, 3), 500, 0, 0, 1 });
+        return replay;
+    }
+
     [Fact]
     public void AReplayPlayedToItsEndLeavesTheDeadDeadAndTheBarsOnTheirHp()
     {
@@ -133,11 +146,7 @@
         // Time.timeScale is static and shared across tests, so it is reset before the slowest
         // value is tracked.
         Time.timeScale = 1f;
-        var replay = new Replay();
-        replay.Units.Add(new ReplayUnit { Id = 1, Team = 0, CreatureId = "brokk", Stars = 1, MaxHp = 500 });
-        replay.Units.Add(new ReplayUnit { Id = 2, Team = 1, CreatureId = "grik", Stars = 1, MaxHp = 500 });
-        // Frame 0: value 0, then cell, HP, two zeros and a 1 for each unit.
-        replay.Frames.Add(new[] { 0, Hex.Index(3, 4), 500, 0, 0, 1, Hex.Index(3, 3), 500, 0, 0, 1 });
+        var replay = Duel();
         // In frame 2 both units sit at cell -1 with 0 HP.
         replay.Frames.Add(new[] { 2, -1, 0, 0, 0, 0, -1, 0, 0, 0, 0 });
         // Both deaths fall on tick 1, each unit killed by the other, so the last unit of each side
@@ -155,6 +164,48 @@
         // 1.
         Assert.Equal(0.35f, slowest, 3);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void AHandMadeReplayLeavesItsSurvivorOnItsLastHpWithTheLoserBarHidden()
+    {
+        BattleDirector director = null;
+        Hud hud = null;
+        string outcome = null;
+        Engine.Start(() =>
+        {
+            var (canvas, cam) = Screen();
+            Fx.Create(cam.transform);
+            hud = Hud.Create(canvas, cam);
+            director = new GameObject("Combat").AddComponent<BattleDirector>();
+            director.Hud = hud;
+            director.OnEnd = o => outcome = o;
+        });
+        // Time.timeScale is static and shared across tests, so a scale left low does not stretch
+        // the run.
+        Time.timeScale = 1f;
+        var replay = Duel();
+        // In frame 2 brokk keeps its cell on 250 of its 500 HP, and grik sits at cell -1 with 0 HP.
+        replay.Frames.Add(new[] { 2, Hex.Index(3, 4), 250, 0, 0, 1, -1, 0, 0, 0, 0 });
+        replay.Events.Add(new CombatEvent { Tick = 1, Type = CombatEventType.Death, Src = 1, Dst = 2 });
+        director.Load(replay, 0, 0, false);
+        for (int i = 0; i < 20000 && outcome == null; i++) Engine.Frame(1 / 30f);
+        for (int i = 0; i < 60; i++) Engine.Frame(1 / 30f);
+
+        Assert.NotNull(outcome);
+        var views = director.Units.ToDictionary(v => v.Id);
+        Assert.Equal(2, views.Count);
+        var brokk = views[1];
+        Assert.True(brokk.Alive);
+        Assert.Equal(250, brokk.Hp);
+        Assert.False(views[2].Alive);
+        Assert.False(Child(hud.transform, "Barre " + views[2].HeroId + "#2").gameObject.activeSelf);
+        var bar = Child(hud.transform, "Barre " + brokk.HeroId + "#1");
+        Assert.True(bar.gameObject.activeSelf);
+        var fill = (RectTransform)Child(Child(bar, "PV"), "Remplissage");
+        // 250 HP over the larger of 500 max HP and HP plus shield gives 0.5.
+        Assert.Equal((float)brokk.Hp / Math.Max(brokk.MaxHp, brokk.Hp + brokk.Shield), fill.anchorMax.x, 3);
+        Assert.DoesNotContain("Exception", _log.ToString());
     }
 
     [Fact]
